The matchmaking client can only join or create a match in one call. A game that wants to join an existing match without ever starting a new one has no way to ask for that. The inspector already has join-match and join-match-queue URLs, but nothing sends a request to them. Callers should be able to join a match directly and to join through a queue. The result should come back through the same callback, with the same "OK", error-status and "UnknownError" behaviour as the join-or-create request. The existing join-or-create call must keep sending exactly what it sends today.

Today the component has a single public request method, JoinOrCreateMatchQueue. It builds an HttpUrlBuilder on joinOrCreateMatchQueueUrl and fills it from a QueueMatchJoinRequest and a MatchCreationRequest through the FillHttpQuery overloads. It then starts the HttpRequest coroutine. A lambda turns the body and status into a MatchJoinResult: Parse on "OK", otherwise Error set to the status. A surrounding catch reports "UnknownError" if building the URL or starting the coroutine throws. Six other URLs are serialized with public properties, among them joinMatchUrl and joinMatchQueueUrl, but no method reads them. A scene can set them and nothing happens.

The practical gap is that a lobby can only ever hit the join-or-create endpoint. Passing a null creation request only drops the creation parameters; the request still goes to that endpoint, which probably creates a match when none is found. A plain join needs its own request against its own URL.

I want two new public entry points, JoinMatch taking a MatchJoinRequest and JoinMatchQueue taking a QueueMatchJoinRequest. Both report a MatchJoinResult through the same kind of callback. The MatchJoinRequest and QueueMatchJoinRequest FillHttpQuery overloads already exist and already produce the join half of the join-or-create query. So no new serialisation is needed; each method only chooses a base URL and an overload. Joining is exactly what MatchJoinResult describes, so reusing it is natural. I leave the create-only URLs alone, because I do not know what result a pure creation endpoint returns.

The obvious but poor route is to copy JoinOrCreateMatchQueue twice and change the URL and the Fill calls. The try/catch, the "OK" comparison, the Parse-or-Error lambda and the single shared result object would then live in three places, and any fix to one would drift from the others. Instead I move that body into a private helper, RequestMatchJoin. It takes the base URL, an Action<HttpUrlBuilder> that writes the query, and the caller's callback. All three public methods become one call to it. The helper creates the builder with Url(baseUrl), invokes the fill action, and does the rest exactly as the current method does. I place it just before HttpRequest, next to the other request plumbing.

Passing the fill step as a delegate rather than the request objects matters for overload choice. A lambda such as builder => FillHttpQuery(builder, join) still resolves the overload at compile time from the parameter's declared type. JoinMatchQueue therefore reaches the queue overload, with queue_name, build_name and the cqf_ parameters, and JoinMatch reaches the plain MatchJoinRequest overload. The lambda returns the builder, but as an expression-bodied lambda assigned to an Action its value is discarded, which is valid. The join-or-create lambda keeps its two calls in the same order, join first and then creation. Its comments stay accurate: the creation overload is still chosen from the declared MatchCreationRequest type, and non-empty creation values still override join values for fleet_alias and region.

The catch must still wrap everything that can throw before the coroutine starts. That now includes Url(baseUrl) and the fill action, since both are called inside the helper's try. This gains weight with the new methods. Per the field documentation, Build parses the final string with Uri, which throws on relative or empty input. joinMatchUrl and joinMatchQueueUrl have never been needed until now, so they may well be empty in existing scenes. Calling JoinMatch on such a component produces a MatchJoinResult with Error "UnknownError" delivered synchronously, not an exception escaping into the lobby code. That matches what an empty joinOrCreateMatchQueueUrl already does.

Here is an example. Take a QueueMatchJoinRequest with FleetAlias "main", Region "eu", MaxPossibleResults 0, QueueId "ranked", BuildName "b1", no custom filters, and null Filters and Sorting. Today it can only be sent through JoinOrCreateMatchQueue. With a creation request whose Region is "us", the query carries region=us, because the creation value wins. It also carries whatever capacity and creator the creation request supplies, and it goes to joinOrCreateMatchQueueUrl. Through the new JoinMatchQueue, the same request goes to joinMatchQueueUrl with fleet_alias=main, region=eu, queue_name=ranked and build_name=b1. It has no max_results, because zero counts as no limit, and no creation fields at all.

A second example is JoinMatch with a MatchJoinRequest whose Filters has empty GameId and Name, isFull false, and both player counts at -1. Under the MatchJoinRequest overload, the filter overload sends is_full=false and nothing else from the filters, since -1 is the unset default and empty values are skipped. The URL is joinMatchUrl. If the caller passes a null request, only the base URL is requested, because every FillHttpQuery overload ignores null. That mirrors what a null join request contributes today.

One edge case to note is a QueueMatchJoinRequest passed into JoinMatch. The cast in the queue overload suggests it derives from MatchJoinRequest. If so, it would compile and go through the plain overload, leaving out queue_name, build_name and the custom filters. That is the expected reading of a method that takes a MatchJoinRequest, and callers wanting queue semantics use JoinMatchQueue. Nothing else in the class changes. HttpRequest, the worker thread, the 45 s timeout and the certificate callback are shared untouched, so the new requests inherit the same threading and validation behaviour.

The header comment at the top describes JoinOrCreateMatchQueue as the one place that flattens requests into the builder. It becomes false once three methods do so. I rewrite it to name the three entry points and to say that only the join-or-create one also sends a creation request. The rest of that paragraph, about the coroutine, the worker thread and the lambda filling a MatchJoinResult, stays true through the helper.

Existing callers are unaffected. Scene setup only adds the component, and the lobby finds it with FindObjectOfType. The signature of JoinOrCreateMatchQueue is unchanged, and its query, URL, result handling and "UnknownError" path all run the same steps in the same order.

A test should pin down several things. JoinMatchQueue must send queue_name, build_name and cqf_ parameters to joinMatchQueueUrl and no creation parameters. JoinMatch must use joinMatchUrl and omit the queue fields. An empty joinMatchUrl must yield Error "UnknownError" through the callback. A non-"OK" status such as a timeout message must land in Error unchanged. JoinOrCreateMatchQueue must still produce byte-for-byte the same query as before, including region=us winning over eu in the first example.

@@ -1,8 +1,9 @@
 /*
  * Requests a match from an HTTP endpoint, joining an existing one or creating one, and reports the
- * parsed result through a callback. JoinOrCreateMatchQueue flattens the join and creation requests
- * into query parameters with the FillHttpQuery overloads, which all write into one HttpUrlBuilder.
- * It then starts a coroutine that runs the blocking web request on a worker thread and checks it
+ * parsed result through a callback. JoinMatch and JoinMatchQueue send only a join request, while
+ * JoinOrCreateMatchQueue also sends a creation request. Each flattens its requests into query
+ * parameters with the FillHttpQuery overloads, which all write into one HttpUrlBuilder, and then
+ * starts a coroutine that runs the blocking web request on a worker thread and checks it
  * once per frame. When the thread ends, the coroutine passes the body and status to a lambda that
  * fills a MatchJoinResult and invokes the caller's callback.
  */
@@ -123,18 +124,28 @@
             }
         }
 
+        /// <summary>
+        /// Joins an existing match through joinMatchUrl without ever creating one. Only the
+        /// shared join fields, filters and sorting are sent.
+        /// </summary>
+        public void JoinMatch(MatchJoinRequest join, Action<MatchJoinResult> callback)
+        {
+            RequestMatchJoin(joinMatchUrl, builder => FillHttpQuery(builder, join), callback);
+        }
+
+        /// <summary>
+        /// Joins an existing match through joinMatchQueueUrl without ever creating one. The queue
+        /// fields and cqf_-prefixed custom filters are sent along with the shared join fields.
+        /// </summary>
+        public void JoinMatchQueue(QueueMatchJoinRequest join, Action<MatchJoinResult> callback)
+        {
+            RequestMatchJoin(joinMatchQueueUrl, builder => FillHttpQuery(builder, join), callback);
+        }
+
         public void JoinOrCreateMatchQueue(QueueMatchJoinRequest join, MatchCreationRequest creation, Action<MatchJoinResult> callback)
         {
-            MatchJoinResult result = new MatchJoinResult();
-
-            // This catch sees only exceptions raised while building the URL or starting the
-            // coroutine, such as a bad base URL, and reports them as Error "UnknownError". A
-            // failed web request instead reaches the lambda, with the exception message as its
-            // status.
-            try
-            {
-                HttpUrlBuilder builder = new HttpUrlBuilder().Url(joinOrCreateMatchQueueUrl);
-
+            RequestMatchJoin(joinOrCreateMatchQueueUrl, builder =>
+            {
                 // Join fields are written first, so where both requests set fleet_alias or region
                 // the creation value wins unless it is empty, since Parameter skips empty values.
                 // For example, join region eu with creation region us sends region=us, while an
@@ -144,6 +155,139 @@
                 // MatchCreationRequest, so the queue-specific creation overload is not reached
                 // through this call.
                 FillHttpQuery(builder, creation);
+            }, callback);
+        }
+
+        /// <summary>
+        /// Writes the shared join fields through the MatchJoinRequest overload, then queue_name,
+        /// build_name and one cqf_-prefixed parameter per custom filter, so key mode with value
+        /// ranked becomes cqf_mode=ranked. Filters and sorting are written again here, and a
+        /// repeated key keeps its last non-empty value.
+        /// </summary>
+        private HttpUrlBuilder FillHttpQuery(HttpUrlBuilder url, QueueMatchJoinRequest request)
+        {
+            url = FillHttpQuery(url, (MatchJoinRequest)request);
+
+            if (request != null)
+            {
+                url.Parameter("queue_name", request.QueueId).Parameter("build_name", request.BuildName);
+
+                foreach (KeyValuePair<string, string> pair in request.CustomQueueFilters)
+                {
+                    url.Parameter(string.Format("cqf_{0}", pair.Key), pair.Value);
+                }
+
+                FillHttpQuery(url, request.Filters);
+                FillHttpQuery(url, request.Sorting);
+            }
+
+            return url;
+        }
+
+        private HttpUrlBuilder FillHttpQuery(HttpUrlBuilder url, MatchJoinRequest request)
+        {
+            if (request != null)
+            {
+                url.Parameter("fleet_alias", request.FleetAlias).Parameter("region", request.Region);
+
+                // Zero counts as no limit, so max_results is omitted.
+                if (request.MaxPossibleResults != 0)
+                {
+                    url.Parameter("max_results", request.MaxPossibleResults.ToString());
+                }
+
+                FillHttpQuery(url, request.Filters);
+                FillHttpQuery(url, request.Sorting);
+            }
+
+            return url;
+        }
+
+        private HttpUrlBuilder FillHttpQuery(HttpUrlBuilder url, QueueMatchCreateRequest request)
+        {
+            url = FillHttpQuery(url, (MatchCreationRequest)request);
+
+            if (request != null)
+            {
+                url.Parameter("queue_name", request.QueueId).Parameter("build_name", request.BuildName);
+
+                foreach (KeyValuePair<string, string> pair in request.CustomQueueFilters)
+                {
+                    url.Parameter(string.Format("cqf_{0}", pair.Key), pair.Value);
+                }
+            }
+
+            return url;
+        }
+
+        private HttpUrlBuilder FillHttpQuery(HttpUrlBuilder url, MatchCreationRequest request)
+        {
+            if (request != null)
+            {
+                url.Parameter("fleet_alias", request.FleetAlias).Parameter("creator", request.Creator).Parameter("capacity", request.Capacity.ToString()).Parameter("name", request.Name).Parameter("region", request.Region);
+            }
+
+            return url;
+        }
+
+        private HttpUrlBuilder FillHttpQuery(HttpUrlBuilder url, MatchFindFilter filters)
+        {
+            if (filters != null)
+            {
+                // An empty game id or name is dropped, but is_full is always sent, as true or
+                // false, because a bool never formats to an empty string.
+                url.Parameter("game_id", filters.GameId).Parameter("game_name", filters.Name).Parameter("is_full", filters.isFull.ToString().ToLower());
+
+                // -1 is the unset default, so a bound of 0 is still sent.
+                if (filters.MinPlayerCount != -1)
+                {
+                    url.Parameter("min_player_count", filters.MinPlayerCount.ToString());
+                }
+
+                if (filters.MaxPlayerCount != -1)
+                {
+                    url.Parameter("max_player_count", filters.MaxPlayerCount.ToString());
+                }
+            }
+
+            return url;
+        }
+
+        private HttpUrlBuilder FillHttpQuery(HttpUrlBuilder url, MatchFindSorting sorting)
+        {
+            if (sorting != null)
+            {
+                if (sorting.CreationTimeMilliseconds != MatchFindSorting.SortingType.None)
+                {
+                    url.Parameter("sort_by_creation_millis", MatchFindSorting.SortingTypeToString(sorting.CreationTimeMilliseconds));
+                }
+
+                if (sorting.PlayerCount != MatchFindSorting.SortingType.None)
+                {
+                    url.Parameter("sort_by_player_count", MatchFindSorting.SortingTypeToString(sorting.PlayerCount));
+                }
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Builds the query on baseUrl with fillQuery, sends it and reports a MatchJoinResult:
+        /// parsed on "OK", otherwise with the request status as its Error.
+        /// </summary>
+        private void RequestMatchJoin(string baseUrl, Action<HttpUrlBuilder> fillQuery, Action<MatchJoinResult> callback)
+        {
+            MatchJoinResult result = new MatchJoinResult();
+
+            // This catch sees only exceptions raised while building the URL or starting the
+            // coroutine, such as a bad or empty base URL, and reports them as Error
+            // "UnknownError". A failed web request instead reaches the lambda, with the exception
+            // message as its status.
+            try
+            {
+                HttpUrlBuilder builder = new HttpUrlBuilder().Url(baseUrl);
+
+                fillQuery(builder);
 
                 StartCoroutine(HttpRequest(builder.Build(), (data, status) =>
                 {
@@ -157,119 +301,6 @@
                 result.Error = "UnknownError";
                 callback(result);
             }
-        }
-
-        /// <summary>
-        /// Writes the shared join fields through the MatchJoinRequest overload, then queue_name,
-        /// build_name and one cqf_-prefixed parameter per custom filter, so key mode with value
-        /// ranked becomes cqf_mode=ranked. Filters and sorting are written again here, and a
-        /// repeated key keeps its last non-empty value.
-        /// </summary>
-        private HttpUrlBuilder FillHttpQuery(HttpUrlBuilder url, QueueMatchJoinRequest request)
-        {
-            url = FillHttpQuery(url, (MatchJoinRequest)request);
-
-            if (request != null)
-            {
-                url.Parameter("queue_name", request.QueueId).Parameter("build_name", request.BuildName);
-
-                foreach (KeyValuePair<string, string> pair in request.CustomQueueFilters)
-                {
-                    url.Parameter(string.Format("cqf_{0}", pair.Key), pair.Value);
-                }
-
-                FillHttpQuery(url, request.Filters);
-                FillHttpQuery(url, request.Sorting);
-            }
-
-            return url;
-        }
-
-        private HttpUrlBuilder FillHttpQuery(HttpUrlBuilder url, MatchJoinRequest request)
-        {
-            if (request != null)
-            {
-                url.Parameter("fleet_alias", request.FleetAlias).Parameter("region", request.Region);
-
-                // Zero counts as no limit, so max_results is omitted.
-                if (request.MaxPossibleResults != 0)
-                {
-                    url.Parameter("max_results", request.MaxPossibleResults.ToString());
-                }
-
-                FillHttpQuery(url, request.Filters);
-                FillHttpQuery(url, request.Sorting);
-            }
-
-            return url;
-        }
-
-        private HttpUrlBuilder FillHttpQuery(HttpUrlBuilder url, QueueMatchCreateRequest request)
-        {
-            url = FillHttpQuery(url, (MatchCreationRequest)request);
-
-            if (request != null)
-            {
-                url.Parameter("queue_name", request.QueueId).Parameter("build_name", request.BuildName);
-
-                foreach (KeyValuePair<string, string> pair in request.CustomQueueFilters)
-                {
-                    url.Parameter(string.Format("cqf_{0}", pair.Key), pair.Value);
-                }
-            }
-
-            return url;
-        }
-
-        private HttpUrlBuilder FillHttpQuery(HttpUrlBuilder url, MatchCreationRequest request)
-        {
-            if (request != null)
-            {
-                url.Parameter("fleet_alias", request.FleetAlias).Parameter("creator", request.Creator).Parameter("capacity", request.Capacity.ToString()).Parameter("name", request.Name).Parameter("region", request.Region);
-            }
-
-            return url;
-        }
-
-        private HttpUrlBuilder FillHttpQuery(HttpUrlBuilder url, MatchFindFilter filters)
-        {
-            if (filters != null)
-            {
-                // An empty game id or name is dropped, but is_full is always sent, as true or
-                // false, because a bool never formats to an empty string.
-                url.Parameter("game_id", filters.GameId).Parameter("game_name", filters.Name).Parameter("is_full", filters.isFull.ToString().ToLower());
-
-                // -1 is the unset default, so a bound of 0 is still sent.
-                if (filters.MinPlayerCount != -1)
-                {
-                    url.Parameter("min_player_count", filters.MinPlayerCount.ToString());
-                }
-
-                if (filters.MaxPlayerCount != -1)
-                {
-                    url.Parameter("max_player_count", filters.MaxPlayerCount.ToString());
-                }
-            }
-
-            return url;
-        }
-
-        private HttpUrlBuilder FillHttpQuery(HttpUrlBuilder url, MatchFindSorting sorting)
-        {
-            if (sorting != null)
-            {
-                if (sorting.CreationTimeMilliseconds != MatchFindSorting.SortingType.None)
-                {
-                    url.Parameter("sort_by_creation_millis", MatchFindSorting.SortingTypeToString(sorting.CreationTimeMilliseconds));
-                }
-
-                if (sorting.PlayerCount != MatchFindSorting.SortingType.None)
-                {
-                    url.Parameter("sort_by_player_count", MatchFindSorting.SortingTypeToString(sorting.PlayerCount));
-                }
-            }
-
-            return url;
         }
 
         /// <summary>
